Callers that work with several folders at once have to loop over the folder service themselves. Today every operation takes exactly one folder code or one entity. Deleting a selection of folders, fetching a set of folders by code, or inserting a batch of new folders all mean repeating the same calls by hand, and each caller has to remember to carry a replaced entity back into its list after an insert. The service should offer these batch operations directly. Their order and their behaviour when one item fails should be clearly stated.

The service is a thin static facade. Each public method hands its arguments to the one shared mCarpetaBusiness instance and returns whatever comes back. The header comment says so: every call is forwarded unchanged, and no checks or caching happen at this level. Each operation works on a single item. DeleteCarpeta takes one code, with or without a DataBase. InsertCarpeta takes one entity by reference. GetCarpeta returns one Carpeta for one code. The only operations that touch more than one folder are DeleteCarpetas( string DataBase ) and the list getters, and those are scoped by database or user, not by a set of codes the caller chose.

So any screen or process that acts on a selection has to write the loop itself. InsertCarpeta makes this worse. Because the entity is passed by reference, the business layer may hand back a different object. A caller looping over a list has to copy that object back into its list, or it keeps the stale one. Every caller that repeats this loop can get it slightly wrong. A batch form on the service is the natural home for it, since the service already defines what a folder operation is.

I plan to add four batch entry points, each built only from calls the class already makes. DeleteCarpetasPorCodigo( int[] Carpetas ) calls DeleteCarpeta for each code. An overload with a DataBase argument passes each code together with that DataBase, the same way DeleteCarpeta( Codigo, DataBase ) does today. InsertCarpetas( IList entities ) casts each item to Carpeta, makes the same by-reference InsertCarpeta call, and stores the returned object back at the same index. GetCarpetas( int[] Carpetas ) builds an ArrayList with one GetCarpeta result per code, in input order. ArrayList comes from System.Collections, which is already imported, so no new using is needed.

One option would be a plain overload DeleteCarpetas( int[] ) next to DeleteCarpetas( string ). I reject it. A caller passing a literal null would then hit an ambiguous call between string and int[], and what callers compile today must keep compiling. A distinct name avoids that. I also thought about asking the business layer for real set-based operations, but that would mean calling methods that do not exist there. Looping over the existing single-item calls is honest about what the service can do today.

Order and partial failure are the main edge cases, and I want them documented rather than hidden. The loops run in array or list order. Nothing here wraps them in a transaction. If the third of five deletes throws, the first two are already gone and the exception reaches the caller unchanged, just as it would from DeleteCarpeta. InsertCarpetas has two further cases. An item that is not a Carpeta throws InvalidCastException when its turn comes, after the earlier items have been inserted and written back. A read-only list would throw when the returned entity is stored, so the summary says the list must allow its items to be replaced. A fixed-size array passed as IList is fine, because setting an element does not resize it.

Null input is the other case. The header comment claims all null handling comes from the business layer. That stays true for the single-item methods, but a null array or list passed to a batch method fails here, before any business call. I don't want to add argument guards, because that would be a different kind of change from the one asked for. I only update the header comment so it no longer claims more than the code does. The header also says every call is forwarded unchanged, which is no longer true of the batch methods, so I reword it to separate the single-item wrappers from the looping ones. The old placeholder class summary gets replaced with a line that describes the class.

For concrete values: today, to delete codes 3 and 7 a caller writes two DeleteCarpeta calls or a loop of its own. With the new lines, DeleteCarpetasPorCodigo( new int[] { 3, 7 } ) calls DeleteCarpeta( 3 ) and then DeleteCarpeta( 7 ). GetCarpetas( new int[] { 7, 3 } ) returns a two-element list whose first item is GetCarpeta( 7 ) and whose second is GetCarpeta( 3 ), whatever each returns, including null if the business layer returns null for a missing code. An empty array deletes nothing, and GetCarpetas returns an empty list rather than null.

All existing members keep their names, signatures and bodies, so every current caller behaves exactly as before. The DebuggerStepThrough attribute stays on the class, so the new loops are stepped over like the other wrappers. Whether that helps someone debugging a failing batch is a fair question, but changing it is outside this task.

Tests should fix the order of calls against a fake or test database. They should check that a failure halfway through leaves the earlier items processed and passes the original exception through. They should check that InsertCarpetas writes the by-reference result back into each slot, and that GetCarpetas preserves input order and length. An empty array and a list holding a non-Carpeta item are worth one case each.

@@ -1,7 +1,10 @@
 /*
- * Exposes folder operations as static methods that forward each call unchanged to one
- * CarpetaBusiness instance, which a static field shares with every caller. No checks or caching
- * happen here, so results, exceptions and null handling all come from the business layer.
+ * Exposes folder operations as static methods that forward each call to one
+ * CarpetaBusiness instance, which a static field shares with every caller. The single-item
+ * methods forward unchanged. The batch methods (several codes or entities at once) only loop
+ * over their input and forward each item in order; they add no transaction, so a failure part
+ * way through leaves the earlier items processed. No checks or caching happen here, so results
+ * and exceptions come from the business layer, except that a null batch argument fails here.
  * DebuggerStepThrough makes the debugger step over these wrappers.
  */
 using System.Collections;
@@ -12,7 +15,7 @@
 namespace Dalnolix.MAINTraq.Seguridad.Service
 {
 	/// <summary>
-	/// Summary description for CarpetaService
+	/// Static entry points for folder operations, one item or several at a time
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	public class CarpetaService
@@ -33,6 +36,27 @@
 		{
 			mCarpetaBusiness.DeleteCarpeta( Codigo, DataBase );
 		}
+		/// <summary>
+		/// Deletes every folder whose code is in Carpetas, one after another in array order.
+		/// </summary>
+		public static void DeleteCarpetasPorCodigo( int[] Carpetas )
+		{
+			foreach ( int Carpeta in Carpetas )
+			{
+				mCarpetaBusiness.DeleteCarpeta( Carpeta );
+			}
+		}
+		/// <summary>
+		/// Same as above, but each code is passed together with DataBase, as
+		/// DeleteCarpeta( Codigo, DataBase ) does.
+		/// </summary>
+		public static void DeleteCarpetasPorCodigo( int[] Codigos, string DataBase )
+		{
+			foreach ( int Codigo in Codigos )
+			{
+				mCarpetaBusiness.DeleteCarpeta( Codigo, DataBase );
+			}
+		}
 		public static void DeleteCarpetas( string DataBase )
 		{
 			mCarpetaBusiness.DeleteCarpetas( DataBase );
@@ -45,9 +69,35 @@
 		{
 			mCarpetaBusiness.InsertCarpeta( ref entity);
 		}
+		/// <summary>
+		/// Inserts every Carpeta in entities in list order. Each entity goes through the same
+		/// by-reference call as InsertCarpeta, and whatever object comes back is stored at its
+		/// position in the list, so the list must allow its items to be replaced.
+		/// </summary>
+		public static void InsertCarpetas( IList entities )
+		{
+			for ( int i = 0; i < entities.Count; i++ )
+			{
+				Carpeta entity = (Carpeta) entities[i];
+				mCarpetaBusiness.InsertCarpeta( ref entity );
+				entities[i] = entity;
+			}
+		}
 		public static Carpeta GetCarpeta( int Carpeta )
 		{
 			return mCarpetaBusiness.GetCarpeta( Carpeta );
+		}
+		/// <summary>
+		/// Returns one GetCarpeta result per code, in the order of Carpetas.
+		/// </summary>
+		public static IList GetCarpetas( int[] Carpetas )
+		{
+			ArrayList carpetas = new ArrayList( Carpetas.Length );
+			foreach ( int Carpeta in Carpetas )
+			{
+				carpetas.Add( mCarpetaBusiness.GetCarpeta( Carpeta ) );
+			}
+			return carpetas;
 		}
         public static IList GetCarpetasDeDataBase( string DataBase )
         {
